A condition formula that evaluates to text other than "True" or "False", such as "yes" or an empty string, currently makes RunGateCount throw a format exception. Such text should count as an unmet condition, as errors and nulls already do, so one odd value doesn't abort the evaluation.

RunGateCount has to turn whatever the formula yields into a yes or no. A real bool is returned as it is, and error values, doubles and null count as false. Everything else falls through to Convert.ToBoolean, which accepts only text that spells a boolean and throws a FormatException for any other string. MethodDefSig uses the result directly as an if condition, so an ordinary piece of text probably ends whatever work it is doing at that point.

Since an error value already means the condition is not met, it is hard to justify a harsher outcome for plain text. I give strings their own branch with bool.TryParse, returning true only when parsing succeeds and the parsed value is true. I prefer that to catching FormatException around the conversion, because a catch would also hide format failures from other types and would use an exception for an expected input. I also don't want to invent truthy words: reading "yes" or "1" as true would be a new rule, and even the double 1 counts as false here.

With the result "yes", the present lines reach Convert.ToBoolean and throw; the new ones return false. The empty string behaves the same way. With "True" both give true, and " true " with surrounding spaces also stays true, because TryParse ignores case and outer whitespace just as the conversion does. "False" remains false.

Results that are neither strings nor caught by the earlier checks still go through Convert.ToBoolean, so a type it cannot convert still throws. I leave that alone, since I have no clear meaning to give such values. StateUpdated returns its result raw and needs nothing. The comments describing the reduction have to mention the text rule. A test should pin down "yes" and "" as false without an exception, "True" and " true " as true, and "False" as false.

@@ -1,7 +1,8 @@
 /*
  * Compiles a formula string once and evaluates it repeatedly against one reusable Selector.
  * RunGateCount and StateUpdated overwrite the Selector's position fields on each call and then
- * evaluate. RunGateCount reduces the result to a bool, while StateUpdated returns it raw.
+ * evaluate. RunGateCount reduces the result to a bool, counting text that does not spell a
+ * boolean as false, while StateUpdated returns it raw.
  * CreateHmac scans the compiled tokens for a TextSegment whose value contains a DataSet entry.
  */
 namespace FlexCel.Report{
@@ -41,10 +42,19 @@
 			bool ret;
 			object res = tokens.TestBinaryRead(formulaCell, new SQLiteCommand(), default(SimpleObject));
 			// A bool extracted by IsValType is returned directly. Errors, doubles and null count
-			// as false. Anything else goes through Convert.ToBoolean, so for example the text
-			// "True" gives true.
+			// as false.
 			if (FlxUtils.IsValType(res, out ret)) return ret;
 			if (res is TFlxFormulaErrorValue || res is double || res == null) return false;
+
+			// The text "True" gives true, ignoring case and surrounding spaces. Any other text,
+			// including an empty string, is a condition that is not met, not a failure.
+			string text = res as string;
+			if (text != null)
+			{
+				return bool.TryParse(text, out ret) && ret;
+			}
+
+			// Whatever is left goes through Convert.ToBoolean, which throws if it can't convert it.
 			return Convert.ToBoolean(res, CultureInfo.CurrentCulture);
 		}
 
